A device state log request describes its store choice with three separate flags and two ids, and its device choice the same way. Switching from one store to a store group means resetting every other field by hand, and a missed one sends a request that claims both. The store and device details request has the same trouble with its by-store switch and its two single ids. Let callers choose all, one, or a group in a single step, and one store or one device for the details query, with no leftovers. The fields, their JSON and existing assignments must keep working.

The device state log request is a plain bag of settable properties. For stores it carries allStoresSelected, oneStoreSelected and StoreGroupSelected next to storeId and storeGroupId, and for devices it carries a matching set. The names say that one flag of each trio should be true and that the id should belong to it, but nothing in the class ties them together. Each property is independent, so a caller who changes the choice has to remember five assignments, and forgetting one raises no complaint.

A concrete case shows the gap. Take a request on which a caller sets oneStoreSelected to true and storeId to "S1", and then wants group "G1" instead, so it sets StoreGroupSelected to true and storeGroupId to "G1". Today the object ends up with both oneStoreSelected and StoreGroupSelected true, and with both "S1" and "G1" filled in. That is what goes out as JSON. Which of the two the service honours is decided on the other side and would have to be checked there, but the request itself is contradictory either way.

With one method per choice, the same sequence becomes SelectStore("S1") followed by SelectStoreGroup("G1"). The second call first clears all three store flags and both store ids, then sets StoreGroupSelected and storeGroupId. The result is StoreGroupSelected true, the other two store flags false, storeGroupId "G1" and storeId null. Calling SelectAllStores afterwards leaves only allStoresSelected true and both ids null. The outcome depends on the last call alone, not on what was set before it.

I clear the unused ids to null rather than to an empty string. A newly created request has null in these string properties because they have no initialiser, so null is already what a field nobody touched looks like. A different marker for "not chosen" would put a new value on the wire for no benefit. Clearing lives in one private method for stores and one for devices, so the three public methods of each trio cannot drift apart in what they reset.

The other obvious design is a single enum property for the store scope and another for the device scope, with the booleans derived from them. It would make contradictions impossible, but it would also add public properties to a class that is serialised, and so new members to the JSON the service receives. Turning the flags into computed properties would break callers that assign them. Methods avoid both problems: a JSON serialiser writes properties, not methods, so the payload keeps the same members in the same order.

Making the setters themselves reset their siblings is tempting too, since existing callers would benefit without being touched. I reject it because it makes the order of assignments matter. A caller that writes storeId first and the flag afterwards would lose its id, and so would a deserialiser that fills properties in document order. The plain setters therefore stay as they are, and the new methods are an addition that callers adopt when it suits them. A request that goes through getDeviceSteLogsRequest and on to an export is filled as before.

Stores and devices are two independent choices in the log request, so the store methods must leave the device fields alone and the reverse. If a request has deviceId "D7" with oneDeviceSelected true, SelectAllStores changes none of that. This matters for a screen with two separate pickers, where changing the store should not silently drop the device filter. It is also why I do not offer one combined method with a long argument list.

The store and device details request is different. There selectionByStore is a single switch between two ways of asking, and storeID and deviceID are the two single ids, so choosing one side there should drop the other. Starting from selectionByStore true and storeID "S1", setting selectionByStore to false and deviceID to "D7" today leaves "S1" behind. SelectDevice("D7") gives selectionByStore false, deviceID "D7" and storeID null. SelectStore does the mirror image.

That class also has the lists deviceIDs and storeIDs, each starting out empty. I leave them untouched and say so in the class comment. They probably serve a request for several entries at once, and how they combine with the single ids is something I would have to confirm before letting a method empty them. Clearing a list that a caller filled on purpose would be worse than leaving it, and the comment keeps anyone from assuming that these methods cover it.

An id passed as null gets no special treatment. SelectStore(null) sets oneStoreSelected with a null storeId, which is the same state a caller can produce by hand today. I would rather not invent a fallback to all stores here, because that would widen a report without anyone asking for it. There is also no public way to select nothing: a new request already starts with every flag false, and an empty choice is hardly a useful query.

Tests should pin the transitions more than the single calls. For the log request that means going from one store to a group, from a group to all, and the same round for devices, checking all five fields each time and checking that the other trio is unchanged. For the details request it means switching from store to device and back, and confirming that a filled storeIDs list survives. One further check worth having is that a serialised request has the same member names as before, since the service probably relies on them.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Filters of the device-state-log query, sent as JSON to MyServices (GetDeviceSteLogs, GetSubscriptionStates).
+        /// The Select methods switch the store or the device selection as a whole: its flags and its ids together.
         /// </summary>
         public class GetDeviceSteLogsRequest
         {
@@ -18,6 +19,7 @@
             public int resolved { get; set; }
             public int reason { get; set; }
             public int storeHours { get; set; }
+            // Ids of the selection; the Select methods set those that are not in use to null.
             public string storeId { get; set; }
             public string storeGroupId { get; set; }
             public string deviceId { get; set; }
@@ -25,10 +27,69 @@
             public bool allStoresSelected { get; set; }
             public bool oneStoreSelected { get; set; }
             public bool StoreGroupSelected { get; set; }
+
+            public void SelectAllStores()
+            {
+                ClearStoreSelection();
+                allStoresSelected = true;
+            }
+
+            public void SelectStore(string id)
+            {
+                ClearStoreSelection();
+                oneStoreSelected = true;
+                storeId = id;
+            }
+
+            public void SelectStoreGroup(string id)
+            {
+                ClearStoreSelection();
+                StoreGroupSelected = true;
+                storeGroupId = id;
+            }
+
+            private void ClearStoreSelection()
+            {
+                allStoresSelected = false;
+                oneStoreSelected = false;
+                StoreGroupSelected = false;
+                storeId = null;
+                storeGroupId = null;
+            }
+
             public bool allDevicesSelected { get; set; }
             public bool oneDeviceSelected { get; set; }
             public bool DeviceGroupSelected { get; set; }
             public string Environment { get; set; }
+
+            public void SelectAllDevices()
+            {
+                ClearDeviceSelection();
+                allDevicesSelected = true;
+            }
+
+            public void SelectDevice(string id)
+            {
+                ClearDeviceSelection();
+                oneDeviceSelected = true;
+                deviceId = id;
+            }
+
+            public void SelectDeviceGroup(string id)
+            {
+                ClearDeviceSelection();
+                DeviceGroupSelected = true;
+                deviceGroupId = id;
+            }
+
+            private void ClearDeviceSelection()
+            {
+                allDevicesSelected = false;
+                oneDeviceSelected = false;
+                DeviceGroupSelected = false;
+                deviceId = null;
+                deviceGroupId = null;
+            }
         }
 
         /// <summary>
@@ -80,6 +141,7 @@
 
         /// <summary>
         /// Selection of the store and device details query, sent as JSON to MyServices.getBranchDeviceDetailsData.
+        /// SelectStore and SelectDevice switch between the single ids; they leave deviceIDs and storeIDs as they are.
         /// </summary>
         public class getBranchDeviceDetailsDataRequest
         {
@@ -90,6 +152,20 @@
             public string Environment { get; set; }
             public List<string> deviceIDs { get; set; } = new List<string>();
             public List<string> storeIDs { get; set; } = new List<string>();
+
+            public void SelectStore(string id)
+            {
+                selectionByStore = true;
+                storeID = id;
+                deviceID = null;
+            }
+
+            public void SelectDevice(string id)
+            {
+                selectionByStore = false;
+                deviceID = id;
+                storeID = null;
+            }
         }
 
         /// <summary>
